The tests check level progression at only one or two points each. The lock display is tried for LockLevel 4 only. NextMission is tried from build indices 8 and 11 only. MissionComplete is tried from index 5, and saving only into slot 4 from index 4. Nothing saves a slot and then loads it back. Nothing plays the levels in turn from the menu to the end. A wrong offset at some other level or slot would pass unnoticed. The suite should check every level's index, every save slot and a full playthrough, without loosening any existing check.

Each progression rule in the suite is checked at only one or two data points. MenuOpensWithTheLocksUpToLockLevelHidden sets LockLevel to 4 and looks at locks 2 to 5. NextMissionOpensTheNextLevelAndAfterTheLastTheMenu opens index 8 and index 11. MissionCompleteUnlocksSavesAndStops completes index 5 and then index 3. SaveSlotsStoreTheNextMission saves only into slot 4 from index 4. The comments state general rules: levelN is index N + 2, index 11 is the last level, a slot stores the next index and shows it less 2. The assertions only pin those rules where they happen to be tried. An off-by-one that shows up only for the first level, the last level or one particular slot would still pass.

There is also no round trip. LoadOpensASavedSlotAndIgnoresAnEmptyOne loads a slot whose value the test writes into PlayerPrefs by hand, so "Slot2" is set to 7. SaveSlotsStoreTheNextMission writes a slot but never loads it. Nothing ties the two halves together. If saving and loading used different keys, or loading stepped one index further, no test would notice.

I want to keep every existing Fact as it is and add xUnit Theories beside them. A Theory with InlineData gives one named case per level or slot, so a failure names the index at once. A loop inside one Fact would stop at the first bad index and hide the rest. Xunit is already imported, so Theory and InlineData need nothing new. Keeping the old Facts also means no check is dropped or loosened. The two NextMission points, 8 to 9 and 11 to 1, reappear as theory rows, but the original test stays too.

Checking ranges of locks needs the locks by number. GUIManager exposes them as separate fields, unLock2 up to unLock9. A comment in the first test speaks of every unLockN object, so fields unLock6 to unLock8 probably exist alongside the ones already used. I will add a small static Lock(int n) that switches over those eight fields and throws ArgumentOutOfRangeException for anything else. A mistyped range in a test then fails loudly instead of checking nothing. On top of that I will add AssertLocksUpTo(lockLevel), which loops n from 2 to 9 and asserts Lock(n).activeSelf equals n > lockLevel. That single rule covers both halves of what the first test checks: locks up to LockLevel hidden, the ones above shown. For slots I will add SlotText(n) over SaveSlot1txt to SaveSlot4txt in the same switch style.

The menu theory sets LockLevel to 0, 1, 2, 5 and 9, opens index 1 and calls AssertLocksUpTo. With 0, the rule expects all eight locks shown, which matches the first test's claim about empty PlayerPrefs. With 1, the first level has no lock, so again all eight should show. With 2, only unLock2 hides. With 9, all hide. For example, LockLevel 5 today is untested. Under the new case, locks 2 to 5 must read inactive and 6 to 9 active.

The NextMission theory takes a pair of indices for every level: 3 gives 4, 4 gives 5, and so on up to 10 gives 11, then 11 gives 1. It opens the level, runs MissionComplete and NextMission, and compares Application.loadedLevel. For the following levels it keeps the existing music check on SoundManager.Instance.m1[1]. For the return to the menu the original test asserts nothing about music, and I do not know for certain what the menu plays. So that row only checks that mainMenuObj is active, which the first test already relies on after opening index 1.

The MissionComplete theory opens indices 3, 5, 8 and 11, runs MissionComplete, and expects LockLevel and UnlockedLevels both to equal the index less 1. This follows from index 5 giving 4 for both in the existing test, and from index N + 2 being levelN: completing levelN unlocks level N + 1. The theory then reopens the menu and checks the locks against the stored value. Index 3 should hide only unLock2. Index 11 stores 10 and should hide every lock, since there is no unLock10. That row also shows that a value above the last lock does not break the menu.

The save and load theory pairs each slot with a different level: slot 1 with index 3, slot 2 with 6, slot 3 with 9 and slot 4 with 10. Each row saves through OnSavePanel and SaveSlotN. It expects the slot to hold the index plus 1 and its text to read "Mission " followed by the index less 1, since that is the stored value less 2. It then closes the panel, reopens the menu, opens the load panel, runs LoadSlotN, and expects the saved index to be loaded. For slot 4 at index 10, the slot should hold 11, show "Mission 9", and loading should open index 11. Index 11 is left out as a save point on purpose, because the next index after it is not a level and what the game stores then is a separate question.

LoadSlot2 in the existing test opens its level within the same Run, so I can assert the loaded index right after the command, as that test does. The load panel is opened first only to follow the player's path. The existing test shows LoadSlot works without it, so this adds no new dependency. Whether each save panel command exists for slots 1 to 3 as it does for SaveSlot4 still has to be checked against GUIManager. The slot text fields 1, 2 and 4 are already read, so SaveSlot3txt very probably exists as well.

The playthrough Fact starts from the fresh menu the constructor opens and runs level1, expecting index 3. Then, for each index from 3 to 11, it runs MissionComplete, expects LockLevel to equal the index less 1, runs NextMission, and expects the next index, or 1 after index 11. At the end the menu should be showing with every lock hidden, which AssertLocksUpTo(10) expresses. This catches a case the per-level theories cannot. If a later level's MissionComplete overwrote LockLevel instead of raising it, every isolated theory row would still pass, but the chained value would go wrong at some step. The existing index 3 after index 5 check covers only the lowering direction.

I leave timeScale out of the playthrough. MissionComplete sets it to 0, and whether NextMission restores it is not something the current tests state. Adding an expectation there would invent behaviour. I also do not count interstitials during the playthrough. Only level select is known to ask for one, and whether NextMission asks is not pinned anywhere.

Each test still begins from the constructor's state: Console captured, PlayerPrefs emptied in memory, menu opened. So the theory rows do not leak LockLevel or slot values into each other. Rows that call Program.Open again after setting PlayerPrefs follow the same pattern as the first test and MissionCompleteUnlocksSavesAndStops.

Finally, the header comment describes tests as starting from the menu and issuing commands one frame at a time. That stays true. I will add a sentence saying that theories repeat a case for each level's build index or each save slot, and that helpers read locks and slot texts by number. A reader meeting the InlineData rows then knows what the parameters mean.

@@ -5,7 +5,8 @@
  * Program.Run (one frame each, or a number of frames for "wait"), then checks GUIManager's
  * objects, PlayerPrefs, the loaded build index, Time.timeScale and which AudioSources are playing.
  * Some tests call a GUIManager method directly, with no frame, to see its effects before any
- * Update or Invoke runs.
+ * Update or Invoke runs. Theories repeat one case for each level's build index or each save slot,
+ * and helpers read the menu's locks and the slot texts by number so that ranges can be checked.
  */
 using System;
 using System.IO;
@@ -41,6 +42,46 @@
 	/// ten pieces and return 9.
 	/// </summary>
 	int Asked(string ad) { return log.ToString().Split("Ad asked for: " + ad).Length - 1; }
+	/// <summary>
+	/// The lock over level n on the menu, for n from 2 to 9; the first level has no lock.
+	/// </summary>
+	static GameObject Lock(int n)
+	{
+		switch (n)
+		{
+			case 2: return Gui.unLock2;
+			case 3: return Gui.unLock3;
+			case 4: return Gui.unLock4;
+			case 5: return Gui.unLock5;
+			case 6: return Gui.unLock6;
+			case 7: return Gui.unLock7;
+			case 8: return Gui.unLock8;
+			case 9: return Gui.unLock9;
+		}
+		throw new ArgumentOutOfRangeException("n");
+	}
+	/// <summary>
+	/// The text that shows what save slot n, from 1 to 4, holds.
+	/// </summary>
+	static string SlotText(int n)
+	{
+		switch (n)
+		{
+			case 1: return Gui.SaveSlot1txt.text;
+			case 2: return Gui.SaveSlot2txt.text;
+			case 3: return Gui.SaveSlot3txt.text;
+			case 4: return Gui.SaveSlot4txt.text;
+		}
+		throw new ArgumentOutOfRangeException("n");
+	}
+	/// <summary>
+	/// Every lock over a level above lockLevel is expected shown, and every other lock hidden.
+	/// </summary>
+	static void AssertLocksUpTo(int lockLevel)
+	{
+		for (int n = 2; n <= 9; n++)
+			Assert.Equal(n > lockLevel, Lock(n).activeSelf);
+	}
 
 	[Fact]
 	public void MenuOpensWithTheLocksUpToLockLevelHidden()
@@ -54,6 +95,21 @@
 		// With LockLevel 4, locks 2 to 4 are expected hidden and lock 5 still shown.
 		Assert.False(Gui.unLock2.activeSelf || Gui.unLock3.activeSelf || Gui.unLock4.activeSelf);
 		Assert.True(Gui.unLock5.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void MenuShowsEveryLockAboveLockLevelAndNoneBelow(int lockLevel)
+	{
+		PlayerPrefs.SetInt("LockLevel", lockLevel);
+		Program.Open(1);
+		// LockLevel 1 unlocks only the first level, which has no lock, so all eight locks show as
+		// they do with empty PlayerPrefs; LockLevel 9 hides them all.
+		AssertLocksUpTo(lockLevel);
 	}
 
 	[Fact]
@@ -98,6 +154,29 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 8)]
+	[InlineData(8, 9)]
+	[InlineData(9, 10)]
+	[InlineData(10, 11)]
+	[InlineData(11, 1)]
+	public void NextMissionFromEachLevelOpensTheFollowingIndex(int level, int next)
+	{
+		Program.Open(level);
+		Run("MissionComplete", "NextMission");
+		Assert.Equal(next, Application.loadedLevel);
+		// The level music is expected in every level that follows; after the last level only the
+		// menu itself is checked.
+		if (next == 1)
+			Assert.True(Gui.mainMenuObj.activeSelf);
+		else
+			Assert.True(SoundManager.Instance.m1[1].isPlaying);
+	}
+
 	[Fact]
 	public void ControlsAreStoredAndOptionsShowsTheStoredChoice()
 	{
@@ -180,6 +259,25 @@
 		Assert.Equal("Mission 3", Gui.SaveSlot4txt.text);
 		Run("BackFromSAve");
 		Assert.False(Gui.SAvepanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 6)]
+	[InlineData(3, 9)]
+	[InlineData(4, 10)]
+	public void EachSaveSlotLoadsTheMissionItStored(int slot, int level)
+	{
+		Program.Open(level);
+		Run("OnSavePanel", "SaveSlot" + slot);
+		// The slot holds the index after the one it was saved in, shown less 2 as the mission, so
+		// slot 4 saved at index 10 holds 11 and shows Mission 9.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Slot" + slot));
+		Assert.Equal("Mission " + (level - 1), SlotText(slot));
+		Run("BackFromSAve");
+		Program.Open(1);
+		Run("OnloadPanel", "LoadSlot" + slot);
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -322,6 +420,23 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("LockLevel"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(11)]
+	public void MissionCompleteInEachLevelUnlocksTheNextOnTheMenu(int level)
+	{
+		Program.Open(level);
+		Run("MissionComplete");
+		// Build index level is level - 2 in the list, so completing it unlocks level - 1; index 11
+		// stores 10, which leaves no lock shown.
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("LockLevel"));
+		Assert.Equal(level - 1, PlayerPrefs.GetInt("UnlockedLevels"));
+		Program.Open(1);
+		AssertLocksUpTo(level - 1);
+	}
+
 	[Fact]
 	public void QuitInGameRestoresTimeAndOpensTheMenu()
 	{
@@ -388,4 +503,22 @@
 		Run("set Movement.StopTyre true", "wait 0.5");
 		Assert.Equal(before + 10, wheel.transform.eulerAngles.x);
 	}
+
+	[Fact]
+	public void PlayingEveryLevelInTurnUnlocksThemAllAndEndsOnTheMenu()
+	{
+		Run("level1");
+		Assert.Equal(3, Application.loadedLevel);
+		// Each completed level is expected to raise LockLevel by one, and NextMission to carry on
+		// from it; after index 11 the menu opens with every lock hidden.
+		for (int level = 3; level <= 11; level++)
+		{
+			Run("MissionComplete");
+			Assert.Equal(level - 1, PlayerPrefs.GetInt("LockLevel"));
+			Run("NextMission");
+			Assert.Equal(level == 11 ? 1 : level + 1, Application.loadedLevel);
+		}
+		Assert.True(Gui.mainMenuObj.activeSelf);
+		AssertLocksUpTo(10);
+	}
 }
